When a path is closed, the texture along it usually breaks at the point where the loop joins, because the loop's length rarely matches a whole number of texture repeats. Let callers of Triangulate ask for the texture to be stretched slightly along a closed path so that it meets itself there, with at least one full repeat. Existing calls and open paths must keep their current texture coordinates.

When closePath is true, Triangulate ends the strip by placing one more pair of vertices on the positions of the first pair, and gives them the accumulated pathProgress as U. The geometry closes, but the texture only does so by luck. The strip starts at U 0, and the joint looks continuous only if the final U is a whole number, since only then do both ends sample the same column of a repeating texture. Nothing in the present code steers pathProgress towards a whole number; it is simply the distance multiplied by pathToTextureLengthRatio.

Take a loop whose pathProgress ends at 2.3. Today the last pair gets U 2.3 and sits on top of the first pair at U 0, so a column three tenths into the texture butts against its left edge. With fitting, 2.3 rounds to 2 and every U is multiplied by 2 / 2.3, about 0.87. A vertex at 1.15 moves to 1, the last pair lands on 2 within float precision, and the start stays at 0. The pattern comes out about 15 percent longer along the path, which is much less noticeable than a cut.

I scale the finished coordinates instead of correcting the ratio up front. The right ratio depends on the full perimeter, which is only known once the closing segment has been added to pathProgress; getting it earlier would mean a separate pass over the points. A uniform factor also spreads the correction evenly, whereas adjusting just the closing segment would squeeze or stretch the whole difference into one stretch of the strip. V is not involved, and neither are the vertex positions.

Very short loops need care. A pathProgress of 0.3 rounds to 0, which would flatten all U values to a single column, so I keep a minimum of one repeat; that loop then ends at 1, with the texture compressed to a little under a third of its usual length. A progress of zero would divide by zero, so in that case the coordinates are left alone. The option has no meaning for an open path, which has no joint, so I only apply it inside the closing branch and say so in the parameter's documentation. The result also relies on the texture being set to repeat, which is probably already the case given that U runs past 1.

The new parameter is optional, comes last and defaults to false, so source calls with one or two arguments still compile and get the same coordinates. The comment at the closing vertices currently suggests that the accumulated U is enough for continuity, so I reword it. Tests should pin that a closed path with fitting ends on a whole U of at least 1, that the ratios between the U values are preserved, that V and the vertices match the unfitted mesh, and that an open path ignores the option.

@@ -29,9 +29,33 @@
 
         private const float VLowerOffset = 0.01f;
 
+        /// <summary>
+        /// Scales U so that a closed path covers a whole number of texture repeats,
+        /// which makes the texture meet itself where the path closes.
+        /// </summary>
+        /// <param name="uv">texture coordinates of the whole strip, changed in place</param>
+        /// <param name="loopProgress">the U reached after going around the path once</param>
+        private static void FitTextureToLoop(Vector2[] uv, float loopProgress)
+        {
+            if (loopProgress <= 0)
+            {
+                return;
+            }
+
+            // Keep at least one repeat, a short path would otherwise round to 0.
+            float repeats = Mathf.Max(1f, Mathf.Round(loopProgress));
+            float stretch = repeats / loopProgress;
+            for (int i = 0; i < uv.Length; i++)
+            {
+                uv[i].x *= stretch;
+            }
+        }
+
         /// <param name="closePath">if true will connect the first and last point</param>
+        /// <param name="fitTexture">if true will stretch the texture along a closed path so that it
+        /// repeats a whole number of times; has no effect on open paths</param>
         /// <returns>a triangulated mesh that follows the provided path</returns>
-        public Mesh Triangulate(Vector2[] points, bool closePath = false)
+        public Mesh Triangulate(Vector2[] points, bool closePath = false, bool fitTexture = false)
         {
             float inverseScale = 1f / textureScale;
             // polygonExtent splits the strip width between the two sides of the path. With height
@@ -126,13 +150,19 @@
 
                 uv[vertex] = new Vector2(pathProgress, VLowerOffset);
                 // Reuses the first positions so the strip closes without a gap, but with the
-                // accumulated U, so the texture continues instead of jumping back to 0.
+                // accumulated U, so the last segment is textured like the others. The texture only
+                // meets itself here if that U is a whole number, see fitTexture.
                 vertices[vertex] = vertices[0];
                 vertex++;
 
                 uv[vertex] = new Vector2(pathProgress, 1);
                 vertices[vertex] = vertices[1];
                 vertex++;
+
+                if (fitTexture)
+                {
+                    FitTextureToLoop(uv, pathProgress);
+                }
             }
 
             // A strip of n vertices forms n−2 triangles.
